The rule for whether a message has a body is spelled out in full in four getters of PersonalIboxDetailModel, although one of those getters, ContainsBody, exists to answer exactly that question. The same getters bury their work in nested blocks, and reading HtmlContentHeight means following two lambdas inside an if. Please simplify this class so that the rule lives in one place and the measuring and notifying steps read straight through. It is a tidy-up only: bindings must get the same HTML, heights and change notifications, in the same order, as they do today.

The condition !string.IsNullOrEmpty (MessageBody) stands in four getters: ContainsBody, FileContent, HtmlContent and HtmlContentHeight. ContainsBody does nothing except return that condition, so the class already has a name for the rule, and the other three simply do not use it. If someone later decides that a body of only spaces counts as empty, they have to find and change four expressions. Missing one would let the getters disagree about the same message.

The second problem is depth. FileContent starts with an empty html variable, does all its work inside an if and returns the variable at the end. HtmlContent nests the body check inside the cache check, although nothing happens between the two. HtmlContentHeight is the hardest to read: its if holds a lambda for the main thread, that lambda holds a second one for the height callback, and the comparison that ends the measuring cycle sits inside both.

I make ContainsBody the only place that inspects MessageBody for emptiness and let the other getters ask it. The alternative is a new private helper, but that would be a second name for something the class already exposes. ContainsBody keeps its name, its type and its result, so any binding that reads it is unaffected. A short comment on it says that the HTML and height getters rely on it, so that whoever changes the rule knows how far the change reaches.

In FileContent I turn the condition round into an early return of "". After that the template work can sit at one level, and the result of string.Format can be returned directly. The order of the steps has to stay: the square brackets become doubled braces before string.Format runs, and the body goes in as an argument, so brackets in the message itself are never touched. The comment about skipping the template for an empty body stays true and now sits directly above the return it describes.

For HtmlContent I join the two conditions with &&, cache check first. I am tempted to use an object initializer and make it a single statement, but that is not quite equivalent. Today the new HtmlWebViewSource is stored in _HtmlContent before FileContent is read. If loading the template throws, the field is already set, and the next read returns that source instead of throwing again. With an initializer the field would stay null and every read would throw. That may even be nicer, but it is a different behaviour, so I keep the two assignments in their present order.

For the height I split the two lambdas into two private methods, MeasureHtmlContentHeight and StoreHtmlContentHeight. Neither lambda captures a local variable of the getter; they only use members of the instance and, in the inner one, its own parameter. That means both can become method groups without passing anything extra along. The getter then says what matters to its reader: when there is a body, schedule a measurement, and in every case return the cached height. I prefer this to merely flattening the lambdas in place, because the rule that stops the cycle deserves a method of its own.

One point of timing needs care. The present code reads FileContent inside the main-thread lambda, not when the getter runs. MessageBody has a public setter, so it can change between those two moments. I therefore read FileContent in MeasureHtmlContentHeight and do not build the HTML in the getter and hand it over. If the body is cleared in between, FileContent gives "" and that is what gets measured, exactly as now.

StoreHtmlContentHeight inverts the comparison: it returns when height equals _HtmlContentHeight and otherwise stores and notifies. For ordinary numbers this is plainly the same as the present test with !=. It also holds for NaN, because != is true and == is false whenever NaN is involved, so both forms go on to store and notify. I keep both notifications, first the one for "HtmlContentHeight" and then the one with null. The second tells listeners that all properties may have changed, and dropping either would be noticeable to a binding.

Take a body of "Hi" with 500 stored and a measured height of 830. Today the getter returns 500, and the callback finds 830 different from 500, stores it and notifies twice. When the height is read again, 830 is returned, the next measurement gives 830 and nothing is raised. With the new methods the first callback passes the equality test without returning, stores 830 and raises the same two notifications, and the second callback returns at once.

Now take a null body. Today FileContent gives "", HtmlContent stays null and HtmlContentHeight returns the cached height without scheduling anything. Afterwards ContainsBody is false in all three places: FileContent returns "" early, the joined condition in HtmlContent fails, and the height getter skips the call to Device.BeginInvokeOnMainThread. The results are identical, and an empty string takes the same path as null.

NotifyPropertyChanged belongs to the same clean-up, since it tests PropertyChanged and then calls it in a separate statement. The null-conditional Invoke says this in one line and reads the event field once, so a handler that unsubscribes on another thread in between can no longer turn the call into a null dereference. With no listener nothing happens, as before. Outside the class little is at stake: the detail page constructs the model from a message's full body and sets ShareString, and neither the constructor nor that property is involved.

A test should pin down the notification sequence, since that is where a slip would hurt most. With a fake IWebviewContentSize that reports 830 twice, the model should raise "HtmlContentHeight" and then null exactly once each, and return 830 afterwards. A second test with an empty body should find HtmlContent null and the fake never called. Both probably need the main-thread dispatch to be set up in the test host, which still has to be checked.

@@ -41,10 +41,11 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		// The one place that decides whether there is a body to show; the HTML and height
+		// getters below rely on it.
 		public bool ContainsBody{
 			get{
 				return !string.IsNullOrEmpty (MessageBody);
@@ -53,31 +54,26 @@
 
 		string FileContent {
 			get {
-				string html = "";
 				// An empty body yields an empty string and skips loading the template entirely.
-				if (!string.IsNullOrEmpty (MessageBody)) {
-					String cssurl = "https://cms.contentsite.example/getcss.aspx?appid=" + DataHelper.GetAppConfig().AppId;
-					html = ResourceLoader.GetEmbeddedResourceString (typeof(PersonalIboxDetailModel).GetTypeInfo ().Assembly, "Resources.templates.onlycontent.html");
-					// Running before string.Format with doubled braces lets the template write literal
-					// braces as square brackets without breaking Format; the body is left as it is.
-					html = html.Replace ("[", "{{").Replace ("]", "}}"); // because of conflict with codeview/xamarin formats
-					// replace app colors and top image
-					html = string.Format (html, cssurl, Helper.GetHexStringForColor (AppColor1), Helper.GetHexStringForColor (AppColor5), "", "", "", MessageBody, "");
-				}
-				return html;
+				if (!ContainsBody)
+					return "";
+
+				String cssurl = "https://cms.contentsite.example/getcss.aspx?appid=" + DataHelper.GetAppConfig().AppId;
+				string html = ResourceLoader.GetEmbeddedResourceString (typeof(PersonalIboxDetailModel).GetTypeInfo ().Assembly, "Resources.templates.onlycontent.html");
+				// Running before string.Format with doubled braces lets the template write literal
+				// braces as square brackets without breaking Format; the body is left as it is.
+				html = html.Replace ("[", "{{").Replace ("]", "}}"); // because of conflict with codeview/xamarin formats
+				// replace app colors and top image
+				return string.Format (html, cssurl, Helper.GetHexStringForColor (AppColor1), Helper.GetHexStringForColor (AppColor5), "", "", "", MessageBody, "");
 			}
 		}
 		public HtmlWebViewSource HtmlContent {
 			get { 
 				// Built at most once; it stays null for as long as the body is empty, and the
 				// cached source is reused even if MessageBody changes later.
-				if (_HtmlContent == null) {
-					if (!string.IsNullOrEmpty (MessageBody)) {
-
-						_HtmlContent = new HtmlWebViewSource ();
-
-						_HtmlContent.Html = FileContent;
-					}
+				if (_HtmlContent == null && ContainsBody) {
+					_HtmlContent = new HtmlWebViewSource ();
+					_HtmlContent.Html = FileContent;
 				}
 				return _HtmlContent;
 			}
@@ -90,31 +86,33 @@
 		/// <value>The HTML content height.</value>
 		public double HtmlContentHeight {
 			get {
-				if (!string.IsNullOrEmpty (MessageBody)) {
-
-					// Measuring starts asynchronously on the main thread, so this getter always
-					// returns the cached value first and the measured height arrives later through
-					// the callback.
-					Device.BeginInvokeOnMainThread(() => {
-						IWebviewContentSize iWvH=DependencyService.Get<IWebviewContentSize>();
-						iWvH.ObserveWebviewContentHeight(FileContent,(Double Height) => {
-							// Notifying only on a change stops the read–measure–notify cycle:
-							// stored 500, measured 830, store and notify; the next read measures
-							// 830 again and raises nothing.
-							if(Height!=_HtmlContentHeight){
-								_HtmlContentHeight = Height;
-								NotifyPropertyChanged ("HtmlContentHeight");
-								// A null property name tells listeners that all properties may
-								// have changed.
-								NotifyPropertyChanged (null);
-							}
-
-						});
-					});
-				}
+				// Measuring starts asynchronously on the main thread, so this getter always
+				// returns the cached value first and the measured height arrives later through
+				// StoreHtmlContentHeight.
+				if (ContainsBody)
+					Device.BeginInvokeOnMainThread(MeasureHtmlContentHeight);
 
 				return _HtmlContentHeight;
 			}
+		}
+
+		void MeasureHtmlContentHeight () {
+			IWebviewContentSize iWvH=DependencyService.Get<IWebviewContentSize>();
+			iWvH.ObserveWebviewContentHeight(FileContent, StoreHtmlContentHeight);
+		}
+
+		void StoreHtmlContentHeight (double height) {
+			// Notifying only on a change stops the read–measure–notify cycle:
+			// stored 500, measured 830, store and notify; the next read measures
+			// 830 again and raises nothing.
+			if (height == _HtmlContentHeight)
+				return;
+
+			_HtmlContentHeight = height;
+			NotifyPropertyChanged ("HtmlContentHeight");
+			// A null property name tells listeners that all properties may
+			// have changed.
+			NotifyPropertyChanged (null);
 		}
 
 		#endregion
